The service feed and the dataset feed are read by nearly the same steps, yet the reader spells them out twice. Both check the coordinate system, and both compare the entry id with its link. One URI check serves two unrelated kinds of link through a bare true/false argument, the rules for an archive's file name are spread over two methods, and the response size limit is repeated as a number. Each rule should stand in one place, so that a later correction cannot reach only one feed. Results, error messages and the order of checks must stay exactly as they are.

ReadService and ReadDataset do the same job on two feeds. Each takes the single entry, checks the EPSG:5513 category, finds the alternate link, checks its media type, passes the link's href through Allowed, and then requires the entry id to pass Allowed as well and to equal the link. Only the permitted media types, the kind of URI and the wording of the errors differ. The shared steps are written out in both methods, in two different spacing styles, which makes it harder to see that they really are the same.

The boolean on Allowed is the other awkward part. A call such as Allowed(Attr(l,"href"), false) says nothing about what false selects, and I have to open the method to learn that it means an archive. ReadDataset even uses both values a few statements apart: true for the dataset URL it is handed, false for the archive link. The two branches share only the canonical form check above them. Their host and path conditions and their messages are unrelated.

I therefore split the method along that line. Canonical keeps the general checks and returns the parsed URI, while DatasetUri and ArchiveUri each call it and then apply their own condition. The conditions move over unchanged, as do the texts "Untrusted dataset URI" and "Untrusted archive URI". Because Canonical runs first in both, a noncanonical address still fails with "Noncanonical URI" before its host or path is considered. An enum in place of the boolean would make the calls readable, but it would leave two unrelated rules inside one branching method.

For the id and link comparison I want a small helper, Target, which receives the entry, its link, the check to apply and a label. Passing DatasetUri or ArchiveUri as a function guarantees that the href and the id meet the same rule, which today depends on typing the same boolean twice. The label supplies the first word of the message, so "Dataset ID/link mismatch" and "Archive ID/link mismatch" come out letter for letter as now.

I leave the media type checks in the two callers. One accepts only application/atom+xml and the other accepts three archive types, and their messages do not follow a common pattern: "Wrong dataset link media type" against "Wrong archive media type". A helper covering them would need the full message and a list of types as arguments, which is longer than the line it replaces. It also matters that this check runs before the href is examined, and keeping it between Alternate and Target preserves that.

The category check is simpler. Both callers invoke CheckCrs immediately after Entry, with nothing in between, so it can become the last step of Entry. An entry without the category still fails with "Missing EPSG:5513", after the check for a single entry and before the dataset identifier or the alternate link is looked at. ReadDataset validates the caller's dataset URL ahead of Entry, and that stays first, so a bad URL still wins over a bad document.

The archive's date deserves the same treatment. The pattern that guarantees eight leading digits sits in Allowed, while the code that slices those eight characters sits in ReadDataset and needs a comment to refer back to the guarantee. I put the slicing, the parse and the month-end check into StateDate, directly below ArchiveUri, so the promise and its use can be read together. ReadDataset calls it after the length check, because a feed with both a bad length and a bad date must keep reporting "Invalid archive length".

Two archive names show that nothing moves. For a name starting with 20261030, the present lines parse 30 October 2026, compare day 30 with the 31 days of that month and throw "Not a month-end state date"; StateDate does the same comparison and throws the same text. For 20261301 the digit pattern is satisfied, but month 13 does not parse, so both the present conditional throw and the new Need give an InvalidDataException reading "Invalid archive date".

The id comparison can be traced the same way. Suppose the link names an archive starting with 20261130 and the id names one starting with 20261031, with both otherwise permitted. Today both calls to Allowed succeed, the URIs differ, and the message is "Archive ID/link mismatch". Under Target the two ArchiveUri calls succeed, the same inequality appears, and the label Archive yields the identical text. In ReadService the tuple evaluates Target before Updated, so a mismatch is still reported ahead of a faulty timestamp.

The last repetition is the response limit. The Content-Length test compares with 1_048_576 written as a number, while the read loop's comment right below speaks of MaxXml. If someone changed the constant, the early test would keep the old bound. Using MaxXml there ties the two together. The constant has to equal that number for behaviour to stay put, which is worth a glance at its declaration, and it works in the pattern because it is a compile-time constant. A missing header is still accepted at this point.

The public surface does not move. ReadService and ReadDataset keep their signatures, and DiscoverAsync returns the same record. That matters because the monthly update calls DiscoverAsync twice and compares the results for equality, and a test already expects "Not a month-end state date" as the inner message. Only private members change their names, so nothing outside the class should need attention.

Tests should pin the messages together with their order, since order is what a refactoring like this most easily disturbs. I would feed ReadService an entry with the wrong identifier and also no alternate link, and expect the identifier message. For ReadDataset I would combine a bad length with a name that is not a month end and expect the length message. One mismatch case per feed fixes the two labels, and one valid pair of feeds fixes the whole resulting record.

@@ -40,7 +40,11 @@
     /// callers make.
     /// </summary>
     private static string Attr(XElement e, string name) => (string?)e.Attribute(name) ?? "";
-    private static Uri Allowed(string raw, bool dataset)
+    /// <summary>
+    /// The form every URI must have, whatever it names. DatasetUri and ArchiveUri add the host and
+    /// path each kind may use.
+    /// </summary>
+    private static Uri Canonical(string raw)
     {
         // Besides the scheme, this rejects any user info, query or fragment, so only host and path
         // remain to be compared.
@@ -48,10 +52,33 @@
         // The raw text must equal its rebuilt form, so an uppercase host, an explicit ":443", dot
         // segments or escapes that Uri normalizes all fail.
         Need(raw == "https://" + u.Host + u.AbsolutePath, "Noncanonical URI");
-        // Dataset links may use either host but must name exactly this one dataset feed path.
-        if (dataset) Need((u.Host == "atom.cuzk.cz" || u.Host == "atom.cuzk.gov.cz") && u.AbsolutePath == DatasetPath, "Untrusted dataset URI");
-        else Need(u.Host == "vdp.cuzk.gov.cz" && Regex.IsMatch(u.AbsolutePath, @"\A/vymenny_format/csv/[0-9]{8}_OB_ADR_csv\.zip\z", RegexOptions.CultureInvariant), "Untrusted archive URI");
         return u;
+    }
+    /// <summary>Dataset links may use either host but must name exactly this one dataset feed path.</summary>
+    private static Uri DatasetUri(string raw)
+    {
+        var u = Canonical(raw);
+        Need((u.Host == "atom.cuzk.cz" || u.Host == "atom.cuzk.gov.cz") && u.AbsolutePath == DatasetPath, "Untrusted dataset URI");
+        return u;
+    }
+    /// <summary>Archive links have one host, and a file name that starts with eight digits.</summary>
+    private static Uri ArchiveUri(string raw)
+    {
+        var u = Canonical(raw);
+        Need(u.Host == "vdp.cuzk.gov.cz" && Regex.IsMatch(u.AbsolutePath, @"\A/vymenny_format/csv/[0-9]{8}_OB_ADR_csv\.zip\z", RegexOptions.CultureInvariant), "Untrusted archive URI");
+        return u;
+    }
+    /// <summary>
+    /// The date in the file name of a URI that passed ArchiveUri. The eight digits are guaranteed
+    /// there, and TryParseExact still rejects impossible dates such as month 13.
+    /// </summary>
+    private static DateOnly StateDate(Uri archive)
+    {
+        var digits = Path.GetFileName(archive.AbsolutePath)[..8];
+        Need(DateOnly.TryParseExact(digits, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var date), "Invalid archive date");
+        // The day must be the month's last, so day 30 of a 31-day month fails.
+        Need(date.Day == DateTime.DaysInMonth(date.Year, date.Month), "Not a month-end state date");
+        return date;
     }
     private static XElement Entry(byte[] bytes)
     {
@@ -62,7 +89,10 @@
         var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null, MaxCharactersInDocument = MaxXml };
         using var reader = XmlReader.Create(input, settings); var root = XDocument.Load(reader).Root ?? throw new InvalidDataException("Missing root");
         Need(root.Name == Atom + "feed", "Not an Atom feed");
-        return One(root.Elements(Atom + "entry"), "Atom entry");
+        var e = One(root.Elements(Atom + "entry"), "Atom entry");
+        // The entries of both feeds must name the same coordinate system.
+        Need(e.Elements(Atom + "category").Any(c => Attr(c, "term") == Crs), "Missing EPSG:5513");
+        return e;
     }
     private static DateTimeOffset Updated(XElement e)
     {
@@ -71,33 +101,36 @@
         var s = Value(e, Atom + "updated"); Need(Regex.IsMatch(s, @"\A[0-9]{4}-[0-9]{2}-[0-9]{2}T[0-9]{2}:[0-9]{2}:[0-9]{2}(?:\.[0-9]{1,7})?(?:Z|[+-][0-9]{2}:[0-9]{2})\z"), "Invalid Atom updated format");
         Need(DateTimeOffset.TryParse(s, CultureInfo.InvariantCulture, DateTimeStyles.None, out var d), "Invalid Atom updated date"); return d;
     }
-    private static void CheckCrs(XElement e) => Need(e.Elements(Atom + "category").Any(c => Attr(c, "term") == Crs), "Missing EPSG:5513");
     private static XElement Alternate(XElement e) => One(e.Elements(Atom + "link").Where(l => Attr(l, "rel") == "alternate"), "alternate link");
+    /// <summary>
+    /// The URI an entry's link names. The entry id must pass the same allowlist and equal the
+    /// link, so the two cannot disagree.
+    /// </summary>
+    private static Uri Target(XElement e, XElement link, Func<string, Uri> allowed, string label)
+    {
+        var u = allowed(Attr(link, "href"));
+        Need(allowed(Value(e, Atom + "id")) == u, label + " ID/link mismatch");
+        return u;
+    }
     public static (Uri DatasetUrl, DateTimeOffset Published) ReadService(byte[] xml)
     {
-        var e = Entry(xml); CheckCrs(e);
+        var e = Entry(xml);
         Need(Value(e, Inspire + "spatial_dataset_identifier_code") == DatasetId, "Wrong dataset identifier");
         var l = Alternate(e); Need(Attr(l, "type") == "application/atom+xml", "Wrong dataset link media type");
-        // The entry id must pass the same allowlist and equal the link, so the two cannot
-        // disagree.
-        var u = Allowed(Attr(l, "href"), true); Need(Allowed(Value(e, Atom + "id"), true) == u, "Dataset ID/link mismatch");
-        return (u, Updated(e));
+        return (Target(e, l, DatasetUri, "Dataset"), Updated(e));
     }
     public static SourceMetadata ReadDataset(byte[] xml, Uri datasetUrl, DateTimeOffset servicePublished, DateOnly? localDate)
     {
         // The caller's dataset URL is checked again, because this public method may be called
         // without ReadService.
-        Allowed(datasetUrl.AbsoluteUri, true); var e=Entry(xml); CheckCrs(e); var l=Alternate(e);
+        DatasetUri(datasetUrl.AbsoluteUri);
+        var e = Entry(xml); var l = Alternate(e);
         Need(Attr(l,"type") is "text/csv" or "application/zip" or "application/x-zip-compressed", "Wrong archive media type");
-        var u = Allowed(Attr(l,"href"), false); Need(Allowed(Value(e,Atom+"id"),false)==u, "Archive ID/link mismatch");
+        var u = Target(e, l, ArchiveUri, "Archive");
         // NumberStyles.None rejects sign, spaces and separators, and a zero length or one over 1
         // GiB fails.
         Need(long.TryParse(Attr(l,"length"), NumberStyles.None, CultureInfo.InvariantCulture, out var bytes) && bytes>0 && bytes<=MaxZip, "Invalid archive length");
-        // The first eight characters of the file name are the digits the allowlist guaranteed, and
-        // TryParseExact still rejects impossible dates such as month 13.
-        var date = DateOnly.TryParseExact(Path.GetFileName(u.AbsolutePath)[..8], "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var d) ? d : throw new InvalidDataException("Invalid archive date");
-        // The day must be the month's last, so day 30 of a 31-day month fails.
-        Need(date.Day == DateTime.DaysInMonth(date.Year, date.Month), "Not a month-end state date");
+        var date = StateDate(u);
         // The publication date is taken in the stamp's own offset and must not fall before the
         // archive's state date.
         var published=Updated(e); Need(published==servicePublished, "Service/dataset publication mismatch; retry later"); Need(DateOnly.FromDateTime(published.Date)>=date, "Publication precedes state date");
@@ -138,7 +171,7 @@
             Need(type is "text/xml" or "application/xml" or "application/atom+xml", "Unexpected feed Content-Type: " + type);
             // Content-Length may be absent or refer to compressed bytes, so the read loop enforces
             // the limit on decoded bytes as well.
-            Need(r.Content.Headers.ContentLength is null or <= 1_048_576, "Oversize HTTP response");
+            Need(r.Content.Headers.ContentLength is null or <= MaxXml, "Oversize HTTP response");
             using var source = await r.Content.ReadAsStreamAsync(timeout.Token);
             using var output = new MemoryStream(); var buffer=new byte[8192]; int n;
             // The size is checked before each write, so the buffer never exceeds MaxXml.
